When the compressor controller stops answering a connect, the polling loop goes quiet. No message is raised, and the control buttons stay enabled because they are only ever enabled. The user cannot tell a dead link from a healthy one that simply has nothing new to report. When the loop ends, the buttons are also left enabled, and an on/off request that never reached the compressor stays queued. That request can then fire on a later run.

Wanted: one warning and disabled buttons when the link is lost or never made, and one message when it comes back. When testing stops, the buttons should be disabled and any undelivered request dropped with a warning.

Each pass of the loop in main builds a new controller object, calls Connect and then checks IsConnected. Everything interesting happens inside that check. The buttons are enabled, TestLoopStarted is raised, the status is read and reported, pending requests go out, and the logging counter advances. When IsConnected is false, the pass does nothing but wait out its half second. The comment above Connect says exactly that. So a controller that drops off the network produces no Message, no event and no change of any kind. Listeners keep showing the last reading and the last status text as if nothing had happened.

The enable side of the buttons is handled, since ControlButtonsEnableState is raised with true on every connected pass. Nothing in this class ever raises it with false. Once a single pass has connected, the buttons stay enabled through any length of outage, and they stay enabled after the loop has ended too. The window probably reacts to TestLoopEnded on its own, but the engine gives it no signal for the much more common case of a lost link while the loop keeps running.

The pending on/off flags have a related gap. They are documented as waiting for the next connected pass, which is reasonable while the loop runs. Nothing clears them when main finishes, though. If someone calls TurnTheCompressorON and the loop ends before a pass connects, the flag survives. The first connected pass of the next run of main then calls EnableCompressor, possibly long after the user has forgotten asking. For hardware like this, a stale command firing on its own is the part I most want to remove.

I want each pass to feed its connect outcome into one place that remembers what the previous pass saw. Only transitions are announced. I keep a nullable bool for the previous outcome and a count of failed passes in a row. A new private method takes the current outcome and compares it with the stored one. On a change to disconnected, it gives a single Warning and raises ControlButtonsEnableState with false. On a change to connected, it gives a single General message, quoting how many passes failed before it if any did. The null start value means the first pass of a run always announces itself, whether it connected or not.

The obvious alternative is to announce in an else branch after the IsConnected check. Done naively, that repeats the warning every half second for as long as the controller is away, which would bury the user in identical messages. The existing "The compressor did not answer" warning already repeats on every failed read, and I do not want to copy that pattern for the link itself. Keeping the previous state and reporting only edges keeps the message stream quiet during a long outage.

I keep the true event on every connected pass as it is, rather than raising true only on the transition. Listeners today get true on every connected pass. Changing that could surprise a handler that relies on the repeat, for example after something else disabled the buttons. The same reasoning leaves TestLoopStarted alone, even though it too fires on every connected pass. The false event is raised only on transitions and at the end of main, and no false was ever raised before, so no current listener depends on its timing.

At the end of main, after both catch blocks, I add a short cleanup that runs however the loop finished. A normal exit, the port-in-use catch and the general catch all reach it. The cleanup raises ControlButtonsEnableState with false. It clears both request flags, and if either was set it gives a Warning saying the request was dropped because testing stopped. It also resets the link history so that a later run starts fresh. The invalid-cast path still throws out before any of this, as it does today. I do not want to change what happens to a caller that passes the wrong object.

Clearing the flags only at the end, and not at the start of main, is deliberate. A request made just before the loop is started should still go out on its first connected pass, as the current documentation promises. What must not happen is a request outliving the run that was supposed to carry it. The doc comments on the flag fields and on TurnTheCompressorON need updating to say that requests still pending when main ends are dropped.

If a request is pending at the moment the link is lost, I append a clause to the lost-link warning saying it will be sent once the link returns. The buttons are about to be disabled, and the user should know the earlier click has not been lost. This does not change when the request is sent. It still goes out on the next connected pass, cleared there as before.

Here is one sequence: connect, connect, fail, fail, fail, connect. Under the present code, the first two passes raise ControlButtonsEnableState true and their status messages. Passes three to five raise nothing at all, and pass six raises true again with a status message. Under the new code, pass one first gives "Connected to the compressor" and then proceeds as before. Pass three gives "Lost the connection to the compressor" and raises the buttons event with false. Passes four and five are silent, and only the failure counter climbs to 3. Pass six gives "Connected to the compressor after 3 failed attempt(s)", resets the counter and then carries on with the true event and the status message.

A second case starts with a run whose very first pass cannot connect. Today it is silent. Now it gives "Could not connect to the compressor", worded differently because there was never a link to lose, and the buttons event goes false. Suppose TurnTheCompressorOFF was called during that run and the user then stops the loop by clearing TestThreadActive. Today the off flag survives into the next run. Now the end of main clears it and warns "A pending on/off request was dropped because testing stopped", before TestLoopEnded is raised.

A few edge cases need thought. The comparison with the stored outcome must not read Value when it is null, so the null check comes first and short-circuits. If Connect itself throws, the new method is never called for that pass. The general catch ends the loop as before, and the end-of-main cleanup still disables the buttons and drops requests. The logging counter is untouched, so its comment about failed passes not advancing it stays true. I also do not try to disconnect a controller that failed to connect. It is not clear that Disconnect is safe on an object that never connected, and calling it is not needed for reporting.

The fields are static, like everything else here. Running two copies of main at once would mix their link histories, but that is already broken by the shared request flags and TestThreadActive, so I do not try to handle it. All reads and writes of the new fields happen on the loop thread, apart from the request flags, which the public methods still set from the UI side exactly as before.

Tests should pin down the transition behaviour. A fake controller that connects, fails three times and connects again should produce exactly one lost-link Warning, one false from ControlButtonsEnableState and the restored message with the count of 3. A request left pending when TestThreadActive is cleared should produce the dropped-request Warning and must not cause EnableCompressor on a following run. The existing engine tests collect every Message, so any of them that count messages exactly will probably need to allow the new connected announcement on the first pass. That still has to be checked.

@@ -23,10 +23,21 @@
         /// <summary>
         /// One-shot requests set by the public methods. They are acted on and cleared only in a
         /// pass that managed to connect, so a request made while the controller is unreachable
-        /// waits for the next successful connection.
+        /// waits for the next successful connection. A request still pending when main ends is
+        /// cleared there, so it never carries over into a later run.
         /// </summary>
         private static bool m_bTurnCompressorOnSignal = false;
         private static bool m_bTurnCompressorOffSignal = false;
+        /// <summary>
+        /// Whether the previous pass of the running loop connected. Null before the first pass
+        /// of a run and after main ends, so the first pass always announces its outcome.
+        /// </summary>
+        private static bool? m_bLastPassConnected = null;
+        /// <summary>
+        /// Passes in a row that failed to connect, cleared by the next pass that connects and
+        /// quoted in the message announcing that connection.
+        /// </summary>
+        private static int m_iFailedConnectPasses = 0;
         /// <summary>
         /// Checked only when the pass counter reaches the interval. It can only become true through
         /// DoLogging, which also starts a new file name.
@@ -56,6 +67,11 @@
         public delegate void MessageEventHandler(object sender, clsMessageEventArgs e);
         public static event CompressorStatusEventHandler CompressorStatus;
         public delegate void CompressorStatusEventHandler(object sender, clsCompressorStatus e);
+        /// <summary>
+        /// Raised with true on every pass that connects. Raised with false once when a pass fails
+        /// to connect after a connected pass (or on the first pass of a run), and again when main
+        /// ends.
+        /// </summary>
         public static event ControlButtonsEnableStateHandler ControlButtonsEnableState;
         public delegate void ControlButtonsEnableStateHandler(object sender, bool state);
         /// <summary>
@@ -189,6 +205,10 @@
                 // Counts connected passes since the last logging check. Passes where the
                 // connection fails do not advance it.
                 int i = 0;  //Used in logging delay for example
+                // Each run starts with no link history, so its first pass announces either the
+                // connection or the failure to make one.
+                m_bLastPassConnected = null;
+                m_iFailedConnectPasses = 0;
                 while (m_bTestThreadActive)
                 {
                     theWatch.Restart();
@@ -210,10 +230,13 @@
                         }
                     }
                     // If Connect returns without throwing but IsConnected is false, the pass skips
-                    // reading, requests and logging. It just waits out the half second and tries
-                    // again.
+                    // reading, requests and logging. ReportLinkState announces the failure if the
+                    // previous pass connected (or this is the first pass), then the pass waits out
+                    // the half second and tries again.
                     pressureController.Connect();
-                    if (pressureController.IsConnected)
+                    bool bConnected = pressureController.IsConnected;
+                    ReportLinkState(bConnected);
+                    if (bConnected)
                     {
                         //If we need to turn on or off the buttons, do it
                         if (null != ControlButtonsEnableState)
@@ -320,6 +343,22 @@
                 }
             }
 
+            // However the loop ended, the controller is no longer being polled: lock the control
+            // buttons and drop any on/off request that never reached the compressor, so it cannot
+            // fire unexpectedly when testing is started again later.
+            if (null != ControlButtonsEnableState)
+            {
+                ControlButtonsEnableState(null, false);
+            }
+            if (m_bTurnCompressorOnSignal || m_bTurnCompressorOffSignal)
+            {
+                m_bTurnCompressorOnSignal = false;
+                m_bTurnCompressorOffSignal = false;
+                GiveFeedback("A pending on/off request was dropped because testing stopped", MessageUrgency.Warning);
+            }
+            m_bLastPassConnected = null;
+            m_iFailedConnectPasses = 0;
+
             //Let the listeners know the stuff is ended
             if (null != TestLoopEnded)
             {
@@ -336,7 +375,8 @@
 
         /// <summary>
         /// Only sets a flag; the command goes out on the next pass that connects. Repeated calls
-        /// before then still send it only once.
+        /// before then still send it only once. If the running main ends before such a pass, the
+        /// request is dropped with a Warning instead of firing on a later run.
         /// </summary>
         public static void TurnTheCompressorON()
         {
@@ -364,6 +404,52 @@
             {
                 Message(null, new clsMessageEventArgs(theMessage, urgencyLevel));
             }
+        }
+
+        /// <summary>
+        /// Called once per pass with the outcome of Connect. Only a change from the previous pass
+        /// is announced, so a controller that stays unreachable gives one Warning rather than one
+        /// every half second. Losing the link (or failing to make it on the first pass) also
+        /// raises ControlButtonsEnableState with false; connected passes keep raising true.
+        /// </summary>
+        private static void ReportLinkState(bool bConnected)
+        {
+            bool bChanged = (null == m_bLastPassConnected) || (m_bLastPassConnected.Value != bConnected);
+            if (bConnected)
+            {
+                if (bChanged)
+                {
+                    if (0 < m_iFailedConnectPasses)
+                    {
+                        GiveFeedback(string.Format("Connected to the compressor after {0} failed attempt(s)", m_iFailedConnectPasses), MessageUrgency.General);
+                    }
+                    else
+                    {
+                        GiveFeedback("Connected to the compressor", MessageUrgency.General);
+                    }
+                }
+                m_iFailedConnectPasses = 0;
+            }
+            else
+            {
+                m_iFailedConnectPasses++;
+                if (bChanged)
+                {
+                    string strMessage = (true == m_bLastPassConnected) ? "Lost the connection to the compressor" : "Could not connect to the compressor";
+                    if (m_bTurnCompressorOnSignal || m_bTurnCompressorOffSignal)
+                    {
+                        strMessage += "; the pending on/off request will be sent once it reconnects";
+                    }
+                    GiveFeedback(strMessage, MessageUrgency.Warning);
+
+                    //Nothing can be sent until the link is back, so lock the buttons
+                    if (null != ControlButtonsEnableState)
+                    {
+                        ControlButtonsEnableState(null, false);
+                    }
+                }
+            }
+            m_bLastPassConnected = bConnected;
         }
 
         private static bool MakeConnection(ref clsConnectionInformation connectionData)
